A boss kill grants at most one new rune, even when the selected profile lacks several of the runes listed for that boss and difficulty. The rest need one further kill each, and a designer cannot make a boss more generous without touching code.

Let each boss reward object set, in the inspector, how many new runes one kill may grant. Every granted rune should still get its own message, shown one after another, and the legendary equipment should drop exactly once, after the last of them. Bosses nobody configures must keep granting one rune.

The reward sequence is a chain of callbacks. When the timeline completes, a slain message spawns with OnDespawnSlainMessage as its callback. That method walks the rune names for the boss and difficulty, adds the first one missing from Owner.ProfileInfo.Rune, spawns a rune message for it and returns. The callback of that rune message is OnDespawnRuneMessage, which goes straight on to the equipment. The limit of one rune is therefore not a value anywhere. It follows from the return inside the loop and from where the next callback leads.

What is wanted is a number a designer can set per object, so I add a public MaxRuneCount beside the timeline fields, which are already public and edited the same way. It starts at 1. The component is probably a Unity behaviour underneath, so prefabs and scenes saved without the field should pick up that initial value and behave as they do now. It is worth opening one existing boss prefab to confirm that.

The tempting small change is to drop the return and let the loop spawn a message for every missing rune. That breaks the sequence: each of those messages would carry the same callback, and the direct call after the loop would run as well, so a kill with three new runes would start the equipment step four times, and the messages would all be requested at once. The design of this class is that each step starts from the callback of the one before it, and additional runes should obey that rule too.

So I make the rune step repeatable. TryGrantNextRune grants one rune and says whether it did. Both callbacks lead to ContinueReward, which tries a rune first and moves to the equipment only when that attempt returns false. The equipment body keeps its lines but gets its own name, DropLegendaryEquipment, because OnDespawnRuneMessage no longer always means that the runes are finished. The comment near the end of the class that says who passes ItemNames.None to CreateEquipment has to follow the new name.

I considered building a queue of missing runes when the slain message closes, but it is unnecessary. Each granted rune goes into ProfileInfo.Rune before its message spawns, so the next scan of the same list passes over it and finds the following one. The only state the chain needs is how many runes this kill has granted. A rune name that appeared twice in the list would also be granted once, since Contains is asked afresh every time.

That counter is private and has to start from zero for each kill, so OnCompleteTimeline clears it just before spawning the slain message, after the check that the timeline belongs to this instance. Without the reset, a component that lives through a second completion would believe its allowance was spent and skip runes. I raise the counter before calling SpawnRuneMessage, so that the count is already right even if a spawn were to invoke its callback immediately.

Take runes {A, B, C} with none owned. Today the kill records A, shows its message, and the equipment follows; B and C wait for two more kills. With MaxRuneCount at 2, the slain callback grants A and the count becomes 1, A's message closes and B is granted, making it 2, and when B's message closes the check 2 >= 2 sends the chain to the equipment. C is left for the next kill. With the default of 1, A is granted, the check 1 >= 1 stops the next attempt, and the visible order is the same as today.

The limit may also be larger than what is missing. With A owned and MaxRuneCount at 5, B and C are granted in turn, then the loop finds nothing and returns false, so the equipment still drops once. With everything owned, the first attempt fails and the equipment step runs directly from the slain callback, as it does now. A limit of zero or less grants no rune at all. I document that as a valid setting instead of clamping it, because a boss that only drops equipment is a reasonable thing to want.

One consequence deserves a thought: a rune is recorded when its own message spawns, not all at the moment of the kill. If the chain is cut short between two messages, the later runes are simply still missing and remain available on the next kill. Recording them all up front would avoid that, but it would separate recording from showing, which the present code keeps together, so I leave that pairing alone.

A test should pin down the order and the counts: for {A, B, C} with limits 0, 1, 2 and 5, which runes are added, that each message spawns only after the previous one has closed, and that the equipment step runs exactly once at the end. A second completion on the same instance should start with a full allowance again. The case where A is already owned checks that an owned rune does not use up any of the limit.

@@ -1,8 +1,9 @@
 /*
  * Runs the reward sequence for the owning boss when the timeline set in TimelineName completes.
  * The TIMELINE_COMPLETED handler spawns a slain message. The callback given to that spawn records
- * and shows at most one rune the profile lacks for the boss and difficulty. The callback given to
- * the rune message, or a direct call when no rune is new, rolls a legendary equipment tier and
+ * and shows one rune the profile lacks for the boss and difficulty, and the callback given to each
+ * rune message does the same, until MaxRuneCount runes are granted or no rune is new. The callback
+ * that finds no further rune to grant rolls a legendary equipment tier and
  * item. That item then goes into the inventory or onto the ground. Each step is started by the
  * callback handed to the previous spawn, so the steps run in that order.
  */
@@ -27,6 +28,18 @@
         public TimeLineNames TimelineName;
         public string TimelineNameString;
 
+        /// <summary>
+        /// Upper limit of new runes granted by one kill. Each granted rune is shown in its own
+        /// message, one after another, before the equipment step. With 0 or less no rune is
+        /// granted and the equipment step follows the slain message directly.
+        /// </summary>
+        public int MaxRuneCount = 1;
+
+        /// <summary>
+        /// Runes granted so far by the current kill; OnCompleteTimeline sets it back to 0.
+        /// </summary>
+        private int _grantedRuneCount;
+
         public override void AutoGetComponents()
         {
             this.Owner = this.FindFirstParentComponent<BossCharacter>();
@@ -75,32 +88,62 @@
             }
             Log.Info("보스 처치 타임라인이 종료되었습니다. 처치 메세지를 생성합니다.");
 
+            // Each kill starts with the full rune allowance.
+            this._grantedRuneCount = 0;
+
             ResourcesManager.SpawnSlainMessage(this.OnDespawnSlainMessage);
         }
 
         private void OnDespawnSlainMessage()
         {
+            this.ContinueReward();
+        }
+
+        private void OnDespawnRuneMessage()
+        {
+            this.ContinueReward();
+        }
+
+        /// <summary>
+        /// Grants the next rune, or drops the equipment once there is no further rune to grant.
+        /// </summary>
+        private void ContinueReward()
+        {
+            if (!this.TryGrantNextRune())
+            {
+                this.DropLegendaryEquipment();
+            }
+        }
+
+        private bool TryGrantNextRune()
+        {
+            if (this._grantedRuneCount >= this.MaxRuneCount)
+            {
+                return false;
+            }
+
             VProfile profile = GameApp.GetSelectedProfile();
 
-            // Returns after the first rune that is not yet in the owner's ProfileInfo.Rune, so at
-            // most one rune is granted per kill; with runes {A, B} and A owned, B is added and its
-            // message spawned, while with both owned the equipment step runs at once.
+            // Grants the first rune that is not yet in the owner's ProfileInfo.Rune. It is recorded
+            // before its message spawns, so the call made when that message closes finds the rune
+            // after it; with runes {A, B} and A owned, B is granted, and with both owned none is.
             var runes = JsonDataManager.GetRuneNames(Owner.Name, profile.Difficulty);
             for (int i = 0; i < runes.Length; i++)
             {
                 if (!this.Owner.ProfileInfo.Rune.Contains(runes[i]))
                 {
                     this.Owner.ProfileInfo.Rune.Add(runes[i]);
+                    this._grantedRuneCount++;
                     ResourcesManager.SpawnRuneMessage(runes[i], this.OnDespawnRuneMessage);
 
-                    return;
+                    return true;
                 }
             }
 
-            this.OnDespawnRuneMessage();
-        }
-
-        private void OnDespawnRuneMessage()
+            return false;
+        }
+
+        private void DropLegendaryEquipment()
         {
             VProfile profile = GameApp.GetSelectedProfile();
 
@@ -188,7 +231,7 @@
                 return candidates[candidateIndex];
             }
 
-            // ItemNames.None is returned when there are no candidates, and OnDespawnRuneMessage
+            // ItemNames.None is returned when there are no candidates, and DropLegendaryEquipment
             // passes it on to CreateEquipment unchanged.
             return ItemNames.None;
         }
